The player's sell catalog breaks with a NullReferenceException when it is asked about an item while it has no wrapped ItemCatalog. That happens if it is built with none, if SetCatalog is given null, or if the view queries it while being initialised in the constructor.

Having no catalog should be an ordinary state: nothing is for sale or listed, and stock is zero. Asking for a price should throw ApplicationException, with a message saying that no catalog is set rather than blaming the item. The view should only be initialised once the catalog is fully set up. Behaviour with a catalog present must stay the same.

PlayerItemCatalog forwards most of its answers to _itemCatalog, and nothing guarantees that this field holds anything. The constructor stores whatever it is given and SetCatalog does the same, without a check. ForSale, IsListed and GetStock then dereference the field directly, so a missing catalog only shows up later, as a NullReferenceException in whichever query comes first. The store player object hands the result of its catalog definition's GetCatalog straight to SetCatalog; whether that can be null still has to be checked, but this class has no defined answer if it is.

The constructor has a second route into the same state. It calls catalogView.Initialize(this) before it assigns _itemCatalog or creates _additiveConstraint. The view keeps a reference to the catalog, so it is free to query it from inside Initialize, and an IsListed call at that moment fails even when a perfectly good ItemCatalog was passed in. Returning empty answers there would be worse than failing, because the view could settle on an empty list for a store that does have items. So the order has to change too: assign CatalogView and both fields first, and call Initialize last.

For the missing catalog itself I considered throwing from SetCatalog and from the constructor. That moves the failure closer to its source, but it forbids a state that makes sense for a player who is not dealing with any store, and it could break construction code that passes nothing and sets a catalog later. Ignoring a null and keeping the previous catalog is worse still, since the player would go on seeing the last store's listing. Treating null as nothing to sell against gives each query an obvious answer: false, false and zero.

A small private HasCatalog property expresses that once, and the three forwarding members use it. In ForSale it goes in front of the constraint check, so constraints are not run when the answer is already settled. With a catalog present the order stays as it is: additive constraints first, then the wrapped catalog. I don't want to substitute an empty ItemCatalog instead, because that depends on how that class is built and on what it answers when it holds no items.

GetPrice cannot return a neutral value; a made-up price would be misleading. It already goes through ThrowIfNotRegistered, which raises ApplicationException when IsListed is false. Once IsListed returns false without a catalog, that path works on its own, but the message would claim that the item is not registered in ItemCatalog, which points whoever reads it at the wrong thing. A separate check ahead of it keeps the exception type and says that ItemCatalog is not set. The comment in GetPrice should mention this case as well.

Take an item named Sword that no additive constraint blocks, after SetCatalog(null). Today ForSale, IsListed, GetStock and GetPrice all end in a NullReferenceException. Afterwards ForSale and IsListed return false, GetStock returns 0, and GetPrice throws ApplicationException with a text beginning "ItemCatalog이 설정되지 않아 Sword아이템의". If a constraint does block Sword, ForSale already returns false today, because the && stops before the dereference; it still returns false, so the answer no longer depends on which constraints happen to be active.

With a real catalog that lists a Potion, offers it for sale and reports a stock of 3, ForSale gives true, IsListed gives true and GetStock gives 3, both before and after. A Potion missing from a catalog that is set still gets the existing unregistered message, since HasCatalog is true and the second check decides.

Tests should pin the four answers without a catalog, once through the constructor and once through SetCatalog(null), and then show that setting a real catalog afterwards restores normal forwarding. One more should use a view that calls IsListed from its initialisation and expect the wrapped catalog's answer. The two ApplicationException messages deserve separate assertions, because telling those causes apart is the reason for having both.

@@ -26,18 +26,26 @@
         public ICatalogView CatalogView { get; }
         public CurrencyAlias CurrencyType { get; set; }
 
+        /// <summary>
+        /// itemCatalog may be null when the player has nothing to sell against yet; SetCatalog
+        /// describes how the catalog answers in that state.
+        /// </summary>
         public PlayerItemCatalog(PlayerItemCatalogView catalogView, ItemCatalog itemCatalog)
         {
-            catalogView.Initialize(this);
             CatalogView = catalogView;
             _itemCatalog = itemCatalog;
 
             _additiveConstraint = new ItemConstraintCollection();
+
+            // The view may query this catalog from inside Initialize, so it is called only after
+            // every field is set.
+            catalogView.Initialize(this);
         }
 
         /// <summary>
         /// Replaces the wrapped catalog, so later ForSale, IsListed and GetStock calls go to the
-        /// new one.
+        /// new one. Null leaves the player without a catalog: until another one is set, no item is
+        /// for sale or listed, stock is zero and GetPrice throws ApplicationException.
         /// </summary>
         public void SetCatalog(ItemCatalog catalog)
         {
@@ -49,19 +57,22 @@
             _storeMerchantName = storeMerchantName;
         }
 
+        bool HasCatalog => _itemCatalog != null;
+
         public bool ForSale(Item item)
         {
-            // This catalog's additive constraints are checked first; only then does the wrapped
-            // catalog check its listing and its own constraints.
-            return (!IsItemConstraint(item) && _itemCatalog.ForSale(item));
+            // Nothing is for sale without a wrapped catalog. With one, this catalog's additive
+            // constraints are checked first; only then does the wrapped catalog check its listing
+            // and its own constraints.
+            return (HasCatalog && !IsItemConstraint(item) && _itemCatalog.ForSale(item));
         }
 
-        public bool IsListed(Item item) => _itemCatalog.IsListed(item);
+        public bool IsListed(Item item) => HasCatalog && _itemCatalog.IsListed(item);
 
         public Price GetPrice(Item item)
         {
-            // Unlisted items throw ApplicationException, so the price table is consulted only for
-            // listed items.
+            // Unlisted items throw ApplicationException, and so does every item while no catalog
+            // is set, so the price table is consulted only for listed items.
             ThrowIfNotRegistered(item);
 
             var multiplier = ShopSellMultiplierTableAsset.GetMultiplier(_storeMerchantName, item);
@@ -73,7 +84,8 @@
 
         public int GetStock(ItemLocation itemLocation)
         {
-            return _itemCatalog.GetStock(itemLocation);
+            // Without a wrapped catalog there is nothing in stock.
+            return HasCatalog ? _itemCatalog.GetStock(itemLocation) : 0;
         }
 
         bool IsItemConstraint(Item item)
@@ -93,6 +105,9 @@
 
         void ThrowIfNotRegistered(Item item)
         {
+            // IsListed is also false without a wrapped catalog, so that case is reported first with
+            // its own message.
+            if (!HasCatalog) throw new ApplicationException($"{nameof(ItemCatalog)}이 설정되지 않아 {item.name}아이템의 가격 정보를 알 수 없습니다.");
             if (!IsListed(item)) throw new ApplicationException($"{item.name}아이템은 {nameof(ItemCatalog)}에 등록되지않아 아이템의 가격 정보를 알 수 없습니다.");
         }
     }
